When the homing boss shot strikes a target that cannot take damage, or ends when its boss is unassigned or already gone, an exception can stop it halfway. It then stays in the scene, and the error doesn't say what is misconfigured. The shot should always finish dying, report nothing to an absent boss, and log a message naming the shot and the problem.

There are two points where the shot's ending depends on something that may not be there. In OnTriggerEnter2D both tag branches call ApplyDamage straight on the result of GetComponent<Health>(), and only then call Dead(). In Dead(), Boss.OnRvotaHit() comes after IsDestroy is set but before OnDeadEvents.Invoke() and Destroy(gameObject). An exception at either point skips everything after it, so a setup mistake becomes a shot that never goes away properly.

Take a shot with _damage 1 that enters an object tagged Player with no Health. Today the call throws, Dead() never runs, IsDestroy stays false and the shot keeps going. With the new handling, an error names the shot, the struck object, its tag and the 1 damage that is lost, and Dead() follows. Now take a healthy target and a Boss that was never assigned. Today the damage lands and IsDestroy becomes true, then the call throws: OnDeadEvents is not invoked, Destroy is not reached, and the early return ignores every later trigger. With the change, a warning is logged, the events fire and the object is destroyed.

Both tag branches need the same treatment, so I put the damage, the message and the call to Dead() in one private method that they share. The InfectionGo check stays in its branch, because tagged items without that component are meant to be passed through and must produce no message. I considered wrapping Dead() in try/finally so that Destroy always runs. That would still lose OnDeadEvents and leave the bare exception as the only clue, and it would do nothing for the missing Health, where Dead() is never entered.

BossRat assigns itself to the shot it fires, so the likelier case in play is a boss that is destroyed while the shot is in the air. Unity's null comparison covers that as well as a field that was never set, and in both cases the report is skipped. This does change one thing: a destroyed boss no longer receives OnRvotaHit, which today would still run on the dead object and probably fail once it touched the engine. Because this can happen in a correct scene, I log it as a warning, while a tagged target without Health is an error. The warning speaks of the shot ending, not of a hit, since the timer coroutine probably ends shots too.

For a correctly set up target and a living boss the order is unchanged: damage, then the flag, the boss report, the events and the destruction. Tests should pin that down, then cover a Player and an InfGo target without Health, an unassigned Boss and a destroyed one. Each should check that the shot is gone by the next frame, that OnDeadEvents fired once, and that the expected message was logged.

@@ -93,7 +93,15 @@
 
         // The flag is raised before the callbacks and Destroy, so no repeated hit can occur.
         IsDestroy = true;
-        Boss.OnRvotaHit();
+        // The shot can outlive its boss or be placed without one. It still has to finish dying.
+        if (Boss != null)
+        {
+            Boss.OnRvotaHit();
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: the shot ended with no Boss to report to (never assigned or already destroyed).", this);
+        }
         OnDeadEvents.Invoke();
         Destroy(gameObject);
     }
@@ -104,17 +112,33 @@
 
         if (collision.gameObject.tag == "Player")
         {
-            collision.gameObject.GetComponent<Health>().ApplyDamage(_damage);
-            Dead();
+            Hit(collision.gameObject);
         }
         if (collision.gameObject.tag == "InfGo")
         {
             // Items with the tag but without InfectionGo are passed through.
             if (!collision.gameObject.GetComponent<InfectionGo>()) return;
 
-            collision.gameObject.GetComponent<Health>().ApplyDamage(_damage);
-            Dead();
+            Hit(collision.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Damages the struck object and ends the shot, even when the object has no Health.
+    /// </summary>
+    private void Hit(GameObject struck)
+    {
+        var health = struck.GetComponent<Health>();
+        if (health != null)
+        {
+            health.ApplyDamage(_damage);
+        }
+        else
+        {
+            Debug.LogError($"{name}: '{struck.name}' (tag {struck.tag}) has no Health, so {_damage} damage is lost.", this);
+        }
+
+        Dead();
     }
 
     private IEnumerator TimerForDestroy(float time)
